Several round-trip tests for the security, KNX, hotel, gateway and energy pages write a single value and check only part of what comes back. A constant answer from the bus, or a page that never refreshes, could still pass. The daylight saving start, the group address, the publish topic and the energy voltages should each be proven with two different values, with the start day also checked on the fresh page. Objects or channels saved together should each be checked for their own data. No existing check may be lost.

The weakness is the same in all these tests: each one proves that one particular value comes back, and some do not look at everything they wrote. A round-trip test should fail when the write is ignored, when it lands in the wrong slot, or when the reader shows something old. With a single expected value, a constant that happens to match is indistinguishable from a working round trip. With two different values, no constant can satisfy both.

The daylight saving test sets `cbM1` to index 3 and `cbD1` to index 9, then expects `StartMonth` 4 and `StartDay` 10. On the fresh page it looks only at `cbM1`. If the page read the day correctly into the model but never selected it in `cbD1`, the test would still pass, although its name promises that the start reads back on the page.

I make that test a theory over month and day index, with (3, 9) as today and (10, 27) as the second case. The first case still expects month 4 and day 10, and the second expects month 11 and day 28. Both combo boxes are then checked on the fresh page. Day 28 exists in every month, so the second case holds even if the page limits the day list by month.

The group address test has the same shape. It types "3/5/77" into `grid[1, 0]` and expects that text in the object with `Num` 1 and in the fresh grid. I keep that address and add "12/6/200", which differs in all three parts. Its last part is above 127, so a signed conversion of that byte would also show up. I stay away from the largest possible address, because a device format may reserve it for an unused object, and that would test a different rule.

For these two tests I prefer theory cases to a loop inside the test body. Each case then opens its own pages and reports its own failure, and the arrange and assert lines stay as they are apart from the parameters. The method names also stay, so the only visible difference in a test run is that each method reports two cases instead of one.

The KNX test on objects saved together claims that each object goes out with its own eleven bytes, yet it asks the bus only for object 2. It sends index 1 and expects the payload to start with 1, 19, 2, because `2 << 3 | 3` is 19, followed by zeros after the eleventh byte. If object 1 were sent with the data of object 2, or not sent at all, none of those assertions would notice.

I run the same request and the same assertions for both objects. For object 1 the request byte is 0 and the expected start is 0, 19, 1; for object 2 it remains 1 and 1, 19, 2. The index is the object number less one, as the present request for object 2 already implies. The check for twenty zero bytes after the payload applies to both, so a buffer that grows or is shared between objects is caught from either side.

The hotel host test writes "Bathroom" to the channel with `LoopID` 2 and reads only that channel back. `MaxChannelCount` is 2, so there is a neighbour that the test never looks at. A save that put the same name on every channel would pass today. I give channel 1 the name "Entrance" and channel 2 "Bathroom", mark both with `isSaveName`, and expect each name on its own channel after the fresh read. With a save that writes "Bathroom" everywhere, the present assertion succeeds, while the new one fails on channel 1 with "Entrance" expected.

The MQTT test saves "hall/status", opens the dialog again without a topic and expects "hall/status". That shows a first save, but not that a later save replaces it. `MqttDialogPublishTopic` already returns the topic the dialog shows, and it probably captures that text before it types the new one, so the second opening can check the first topic and save another in the same call. The third opening then has to show the second topic.

For the second topic I pick "yard/state", which has ten characters where "hall/status" has eleven. The shorter text matters: if the save left the tail of the earlier topic behind, the dialog would show an extra character at the end and the comparison would fail. The price is one more dialog opening, which seems fair for covering an overwrite.

The energy test writes the payload 0, 2, 2, 0, 0, 2, 3, 1 once, invokes `btnRefresh1_Click` once and expects "2.20" in `lblVa` and "2.31" in `lblVb`. A refresh is about values that move, and a page that kept its first answer for good would pass. After the first check I therefore have the module answer with the two groups of four bytes swapped, refresh the same page and expect "2.31" and "2.20". Swapping the known groups means the expected texts follow directly from the current assertions, without assuming anything more about the encoding.

Doing this twice inline would repeat the write, the reflection call and the wait loop, so I move them into two small helpers beside the test. The wait loop currently polls only `lblVb`, up to 40 times with a 50 ms sleep. In the second round both labels still hold the old readings when the handler runs, and waiting for one of them would depend on the order in which the page fills them. The helper waits until both match or the 40 rounds are used up, and then asserts both texts, so a failure still names the wrong value.

The order in the energy test stays meaningful: the first voltages are written before the page opens, and the "0" in `txtInterval` is checked before any refresh. If that interval controls automatic polling, zero probably means it is off, so the second set of readings reaches the labels only through the explicit refresh. I keep one page for both rounds, because a new page would start with empty labels and would not show that old readings are replaced.

Nothing outside the tests has to change. What I still need to confirm by running them is that the bus fixture answers a later request with the latest write, which both the topic and the voltage checks now depend on. If one of the new cases fails there, the first question is whether the fixture or the page held on to the old value. Either way the failure is informative, and the values covered today remain covered.

@@ -20,37 +20,42 @@
     [Collection("Bus")]
     public class SecurityKnxMusicHotelPagesTests : StandInPageTest
     {
-        [Fact]
-        public void SecurityDaylightSavingStartChangedOnThePageReadsBackOnAFreshPage()
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(10, 27)]
+        public void SecurityDaylightSavingStartChangedOnThePageReadsBackOnAFreshPage(int monthIndex, int dayIndex)
         {
             SecurityModule module = AtStandIn<SecurityModule>(900);
             UserConfigControl config = OpenAndRead(module);
-            Find<ComboBox>(config, "cbM1").SelectedIndex = 3;
-            Find<ComboBox>(config, "cbD1").SelectedIndex = 9;
+            Find<ComboBox>(config, "cbM1").SelectedIndex = monthIndex;
+            Find<ComboBox>(config, "cbD1").SelectedIndex = dayIndex;
             config.btnUpload.PerformClick();
             Assert.False(module.UploaFail);
 
             SecurityModule read = AtStandIn<SecurityModule>(900);
             UserConfigControl fresh = OpenAndRead(read);
-            Assert.Equal(4, read.mySummers.StartMonth);
-            Assert.Equal(10, read.mySummers.StartDay);
-            Assert.Equal(3, Find<ComboBox>(fresh, "cbM1").SelectedIndex);
-        }
-
-        [Fact]
-        public void KnxObjectGroupAddressEditedOnThePageReadsBackOnAFreshPage()
+            Assert.Equal(monthIndex + 1, read.mySummers.StartMonth);
+            Assert.Equal(dayIndex + 1, read.mySummers.StartDay);
+            Assert.Equal(monthIndex, Find<ComboBox>(fresh, "cbM1").SelectedIndex);
+            Assert.Equal(dayIndex, Find<ComboBox>(fresh, "cbD1").SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData("3/5/77")]
+        [InlineData("12/6/200")]
+        public void KnxObjectGroupAddressEditedOnThePageReadsBackOnAFreshPage(string groupAddress)
         {
             EIBConverter converter = AtStandIn<EIBConverter>(902);
             UserConfigControl config = OpenAndRead(converter);
             DataGridView grid = Find<DataGridView>(config, "MainGrid");
-            grid[1, 0].Value = "3/5/77";
+            grid[1, 0].Value = groupAddress;
             config.btnUpload.PerformClick();
             Assert.False(converter.UploaFail);
 
             EIBConverter read = AtStandIn<EIBConverter>(902);
             UserConfigControl fresh = OpenAndRead(read);
-            Assert.Equal("3/5/77", read.EIBConverterObjLists.First(o => o.Num == 1).GroupAddress);
-            Assert.Equal("3/5/77", Find<DataGridView>(fresh, "MainGrid")[1, 0].Value);
+            Assert.Equal(groupAddress, read.EIBConverterObjLists.First(o => o.Num == 1).GroupAddress);
+            Assert.Equal(groupAddress, Find<DataGridView>(fresh, "MainGrid")[1, 0].Value);
         }
 
         [Fact]
@@ -62,11 +67,14 @@
                 converter.EIBConverterObjLists.Add(new EIBConverter.EIBConverterObj { Num = num, GroupAddress = "2/3/" + num, strDevName = "1/20" });
             Assert.True(converter.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
 
-            // the stand-in answers the read of object 2 with the payload its write carried
-            byte[] second = new byte[] { 1 };
-            Assert.True(HDLUDP.AddBufToSndList(ref second, 0xC080, BusDeviceFixture.Subnet, BusDeviceFixture.RelayID, false, true, false, "127.0.0.1", null, true, second[0]));
-            Assert.Equal(new byte[] { 1, 2 << 3 | 3, 2 }, second.Skip(25).Take(3));
-            Assert.All(second.Skip(25 + 11).Take(20), b => Assert.Equal(0, b));
+            // the stand-in answers the read of each object (asked for by its number less one) with the payload its write carried
+            for (int num = 1; num <= 2; num++)
+            {
+                byte[] answer = new byte[] { (byte)(num - 1) };
+                Assert.True(HDLUDP.AddBufToSndList(ref answer, 0xC080, BusDeviceFixture.Subnet, BusDeviceFixture.RelayID, false, true, false, "127.0.0.1", null, true, answer[0]));
+                Assert.Equal(new byte[] { (byte)(num - 1), 2 << 3 | 3, (byte)num }, answer.Skip(25).Take(3));
+                Assert.All(answer.Skip(25 + 11).Take(20), b => Assert.Equal(0, b));
+            }
         }
 
         [Fact]
@@ -99,8 +107,13 @@
             HotelHost written = AtStandIn<HotelHost>(type);
             written.MaxChannelCount = 2;
             Assert.True(written.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.LoopHotel, false));
-            written.myLightDimmerList.Single(c => c.LoopID == 2).Name = "Bathroom";
-            written.myLightDimmerList.Single(c => c.LoopID == 2).isSaveName = true;
+            // a name of its own for each channel, so that one landing on the other channel shows
+            string[] names = { "Entrance", "Bathroom" };
+            for (int loop = 1; loop <= names.Length; loop++)
+            {
+                written.myLightDimmerList.Single(c => c.LoopID == loop).Name = names[loop - 1];
+                written.myLightDimmerList.Single(c => c.LoopID == loop).isSaveName = true;
+            }
             Assert.True(written.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.LoopHotel));
 
             // The channel tab asks for its own page number; Read fills the channels under it.
@@ -114,7 +127,8 @@
             config.btnRead.PerformClick();
 
             Assert.False(read.DownloadFail);
-            Assert.Equal("Bathroom", read.myLightDimmerList.Single(c => c.LoopID == 2).Name);
+            for (int loop = 1; loop <= names.Length; loop++)
+                Assert.Equal(names[loop - 1], read.myLightDimmerList.Single(c => c.LoopID == loop).Name);
         }
 
         private static object Field(object owner, string name)
@@ -169,30 +183,53 @@
         [Fact]
         public void GatewayMqttPublishTopicSavedInTheMqttDialogReadsBackOnAFreshDialog()
         {
+            // each opening returns the topic the dialog shows before the next one is typed; the second
+            // topic is shorter than the first, so that a tail left over from the first would show
             MqttDialogPublishTopic("hall/status");
-            Assert.Equal("hall/status", MqttDialogPublishTopic(null));
+            Assert.Equal("hall/status", MqttDialogPublishTopic("yard/state"));
+            Assert.Equal("yard/state", MqttDialogPublishTopic(null));
+        }
+
+        /// <summary>
+        /// Sets the readings the stand-in gives from now on: it answers the voltage request
+        /// (0xD902) with what was written with 0xD904.
+        /// </summary>
+        private static void AnswerVoltages(EnergyModule module, params byte[] voltages)
+        {
+            Assert.True(HDLUDP.AddBufToSndList(ref voltages, 0xD904, module.SubnetID, module.DeviceID, false, true, false, module.DeviceIP, module));
+        }
+
+        /// <summary>
+        /// Refreshes the voltages on the energy page and waits until both labels show the expected
+        /// readings (or gives up after 40 rounds of 50 ms).
+        /// </summary>
+        private void AssertRefreshShows(UserEnergyControl page, string va, string vb)
+        {
+            Control lblVa = Find<Control>(page, "lblVa");
+            Control lblVb = Find<Control>(page, "lblVb");
+            typeof(UserEnergyControl).GetMethod("btnRefresh1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+            for (int i = 0; i < 40 && (lblVa.Text != va || lblVb.Text != vb); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            Assert.Equal(va, lblVa.Text);
+            Assert.Equal(vb, lblVb.Text);
         }
 
         [Fact]
         public void EnergyPageReadsAndRefreshShowsTheVoltagesTheModuleAnswers()
         {
             EnergyModule module = AtStandIn<EnergyModule>(0);
-            // the stand-in answers the voltage request (0xD902) with what was written with 0xD904
-            byte[] voltages = { 0, 2, 2, 0, 0, 2, 3, 1 };
-            Assert.True(HDLUDP.AddBufToSndList(ref voltages, 0xD904, module.SubnetID, module.DeviceID, false, true, false, module.DeviceIP, module));
+            AnswerVoltages(module, 0, 2, 2, 0, 0, 2, 3, 1);
             UserConfigControl config = OpenAndRead(module);
             UserEnergyControl page = config.Controls.OfType<UserEnergyControl>().Single();
             Assert.Equal("0", Find<TextBox>(page, "txtInterval").Text);
-
-            typeof(UserEnergyControl).GetMethod("btnRefresh1_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-            Control lblVb = Find<Control>(page, "lblVb");
-            for (int i = 0; i < 40 && lblVb.Text != "2.31"; i++)
-            {
-                System.Threading.Thread.Sleep(50);
-                Application.DoEvents();
-            }
-            Assert.Equal("2.20", Find<Control>(page, "lblVa").Text);
-            Assert.Equal("2.31", lblVb.Text);
+            AssertRefreshShows(page, "2.20", "2.31");
+
+            // the readings change on the module: the same page has to replace the ones it shows
+            AnswerVoltages(module, 0, 2, 3, 1, 0, 2, 2, 0);
+            AssertRefreshShows(page, "2.31", "2.20");
         }
     }
 }
